The PVP match state can only say whether every enemy kill came from one unit. As soon as a second unit scores, it stops following kills, so nobody can learn who killed how many, who led, or whether a kill had no known killer.

Keep a per-unit kill tally for the whole match: a total of all enemy kills, the kills of any given unit, and a ranking with the most kills first, where a tie goes to the unit that got there earlier. Skill summons keep counting for their owner. The existing all-kill result must not change, and a reset starts the tally afresh.

OnDieEnemy is the one place where this class hears about an enemy's death, and it does almost nothing with the news. It works out which UID deserves the credit, compares that with beforeKilledAI, and possibly turns isAllKill off. Everything else about the kill is dropped.

The cause is the outer condition, isAllKill && hitterAI != null. It serves two purposes at once: it protects against a missing killer, and it ends the bookkeeping as soon as the all-kill question is answered. For a single yes/no flag that is a sensible shortcut. For anything that describes the whole match it is a wall, because every kill after the second distinct killer leaves no trace at all.

Take kills credited to 7, 7, 9, 9 and 9. Today the first two leave isAllKill true with beforeKilledAI at 7. The third sets isAllKill to false and beforeKilledAI to 9. The fourth and fifth do not enter the block. The final state is false and 9, which is exactly what the two kills 7 and 9 would leave. The fact that 9 outscored 7 by three to two is gone.

With the tally, the same five kills leave totalKillCount at 5, a record for 7 with a count of 2, and a record for 9 with a count of 3. GetKillRanking returns 9 and then 7, and GetKillCount(7) returns 2. isAllKill is still false and beforeKilledAI is still 9, so anything that relies on those two public fields reads what it reads now.

I want that last property to be strict, because both fields are public and other code probably reads at least isAllKill. So I keep the comparison and the assignment exactly as they are, inside a block guarded by isAllKill. It would be tempting to let beforeKilledAI follow every kill now that the method no longer stops early, but that would change its value after the flag clears. I would rather state in its summary that it stays at the UID that cleared the flag.

Deriving isAllKill from the tally, as "only one record exists", is the other obvious simplification. I decide against it. The flag is a plain public field that Reset sets to true, and turning it into a computed value would break any code that assigns it. It would also change the answer before the first Reset, when the field is false. Keeping the flag independent costs a few lines and carries no risk.

The credit rule has to be shared, not copied. A unit for which IsSummonMobBySkill is true and whose OwnerInfo and ownerAI both exist passes its kill to the owner. If the tally used the raw UID while the flag used the owner's, a player could see an all-kill alongside two different killers. I move the rule into GetCreditedUID and feed its one result to both. A summon with UID 50 owned by unit 7 therefore raises 7's count and never creates a record for 50. The rule now also runs for kills after the flag has cleared; it only appears to read state, so I expect no side effect, though IsSummonMobBySkill is worth a quick check.

A death with no hitter is the next case. At present it is ignored completely, and the flag is left alone. I keep the flag's behaviour, since I have no basis for deciding that an unknown killer spoils an all-kill. The death still happened, though, so totalKillCount goes up before the null test. For 7, no hitter, 7 the total is 3, the count for 7 is 2, and isAllKill stays true. The gap of one between the total and the sum of the counts is how a caller recognises an uncredited kill.

UID 0 needs a decision too, because the class already uses 0 to mean that no kill has happened yet. If a hitter ever reports 0, a record under that number would look like a real unit in the ranking. AddKill therefore returns early for 0, and the kill counts only in the total, just like one without a hitter. The flag logic still receives the 0 as it does today, so its outcome is untouched.

Ties need a rule that does not depend on chance, and List.Sort gives no promise about equal elements. Each record stores lastKillOrder, the value of totalKillCount at that unit's latest kill. When two units have equal counts, the one with the smaller value reached that count first. For 7, 9, 9, 7 both end on 2, with 9 getting there on the third kill and 7 on the fourth, so the ranking is 9, then 7. Since every credited kill has its own total, two records never share the same value and the comparison is always decisive.

For storage I choose a small list of records over a dictionary from UID to count. A PVP side probably has only a handful of units, so a linear search is cheap, and the order value would need a second dictionary or a record type anyway. Sorting the private list in place is harmless because nothing depends on its order. The ranking is handed out as a new list of UIDs, so a caller can trim or reorder it without disturbing the match state.

Reset has to clear the records and the total along with the flag. This matters more than usual here: LevelPlayData holds a single static instance and calls Reset on it, so leftovers from one match would flow straight into the next. Reset is still the only way to start over. Kills that arrive before the first Reset are tallied even though isAllKill is false at that point, and I note that in the header comment.

Existing users should notice nothing. PanelPVPStart takes winPoint and losePoint from the same object, and neither field is involved. OnDieEnemy keeps its signature, and the new members are purely additional. The only wording that would become false is the method's summary, which says the block is skipped until Reset; it has to explain that only the all-kill check stops while the tally goes on.

A test should pin the sequence 7, 7, 9, 9, 9 for the counts, the ranking and the unchanged pair of isAllKill and beforeKilledAI, and the sequence 7, 9, 9, 7 for the tie. It should also cover a kill without a hitter, a summon with and without an owner, and a unit that never scored, for which GetKillCount gives 0. Finally, Reset followed by GetKillRanking should give an empty list with the total back at 0, and changing a returned ranking should not alter the next one.

@@ -3,7 +3,11 @@
  * enemy kill came from one unit. Its queries combine the play state with LevelPlayData's world
  * checks to decide realtime weighting and the first-tag cooldown. GetRegenPoint maps a side and
  * slot to a spawn point number. isAllKill starts false until Reset sets it true.
+ * It also tallies enemy kills per credited unit for the whole match, independent of isAllKill:
+ * GetKillCount and GetKillRanking read the tally, and Reset clears it. Kills that arrive before
+ * the first Reset are tallied too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelPlayDataPVP
@@ -15,9 +19,29 @@
     public int winPoint;
     public int losePoint;
     /// <summary>
-    /// UID credited with the previous enemy kill; 0 means no kill yet.
+    /// UID credited with the previous enemy kill while isAllKill holds; 0 means no kill yet. Once
+    /// isAllKill is cleared, it stays at the UID that cleared it until Reset.
     /// </summary>
     public int beforeKilledAI;
+    /// <summary>
+    /// Every enemy kill since the last Reset, including those without a known killer.
+    /// </summary>
+    public int totalKillCount;
+
+    /// <summary>
+    /// Kills credited to one UID since the last Reset.
+    /// </summary>
+    class KillRecord
+    {
+        public int uid;
+        public int count;
+        /// <summary>
+        /// totalKillCount at the latest kill. On equal counts the lower value got there first.
+        /// </summary>
+        public int lastKillOrder;
+    }
+
+    readonly List<KillRecord> killRecords = new List<KillRecord>();
 
     public LevelPlayDataPVP()
     {
@@ -27,32 +51,86 @@
     {
         beforeKilledAI = 0;
         isAllKill = true;
+        totalKillCount = 0;
+        killRecords.Clear();
         playState = PVP_PLAYSTATE.Single;
         isAbnormalMultiplay = false;
     }
 
     /// <summary>
     /// Kills by a skill-summoned unit are credited to the owner's UID. Once a different UID kills,
-    /// isAllKill turns false and the block is skipped until Reset. For example, kills by 7, 7 and
-    /// then 9 clear the flag on the third kill.
+    /// isAllKill turns false and only the all-kill check is skipped until Reset; the tally goes on.
+    /// For example, kills by 7, 7 and then 9 clear the flag on the third kill and leave 7 with two
+    /// kills and 9 with one. A kill without a hitter only raises totalKillCount.
     /// </summary>
     public void OnDieEnemy(AI hitterAI)
     {
-        if (isAllKill && hitterAI != null)
-        {
-            int uid = hitterAI.UID;
-
-            if (hitterAI.IsSummonMobBySkill() && hitterAI.OwnerInfo != null && hitterAI.OwnerInfo.ownerAI != null)
-            {
-                uid = hitterAI.OwnerInfo.ownerAI.UID;
-            }
-
+        totalKillCount++;
+        if (hitterAI == null)
+            return;
+
+        int uid = GetCreditedUID(hitterAI);
+        AddKill(uid);
+
+        if (isAllKill)
+        {
             if (beforeKilledAI != 0 && beforeKilledAI != uid)
             {
                 isAllKill = false;//처음 죽인 AI와 값이 다름
             }
             beforeKilledAI = uid;
         }
+    }
+
+    int GetCreditedUID(AI hitterAI)
+    {
+        if (hitterAI.IsSummonMobBySkill() && hitterAI.OwnerInfo != null && hitterAI.OwnerInfo.ownerAI != null)
+        {
+            return hitterAI.OwnerInfo.ownerAI.UID;
+        }
+        return hitterAI.UID;
+    }
+
+    void AddKill(int uid)
+    {
+        // 0 stands for "no kill yet", so such a kill only counts in totalKillCount.
+        if (uid == 0)
+            return;
+
+        KillRecord record = killRecords.Find(r => r.uid == uid);
+        if (record == null)
+        {
+            record = new KillRecord();
+            record.uid = uid;
+            killRecords.Add(record);
+        }
+        record.count++;
+        record.lastKillOrder = totalKillCount;
+    }
+
+    /// <summary>
+    /// Kills credited to the UID since the last Reset; 0 when it has none.
+    /// </summary>
+    public int GetKillCount(int uid)
+    {
+        KillRecord record = killRecords.Find(r => r.uid == uid);
+        return record != null ? record.count : 0;
+    }
+
+    /// <summary>
+    /// UIDs with at least one kill, most kills first. On equal counts the UID that reached the
+    /// count earlier comes first: kills by 7, 9, 9 and 7 give 9, then 7. The list is a new one
+    /// on every call, so the caller may change it.
+    /// </summary>
+    public List<int> GetKillRanking()
+    {
+        killRecords.Sort((a, b) =>
+        {
+            if (a.count != b.count)
+                return b.count - a.count;
+            return a.lastKillOrder - b.lastKillOrder;
+        });
+        return killRecords.ConvertAll(r => r.uid);
     }
 
     public void SetState(PVP_PLAYSTATE state)
